In the mission reward picker, the submit action goes through even when no reward is highlighted. That can happen before the list has arrived, or when the mission's saved choice matches none of the offered rewards. The player then sends an id they never picked. Submit should only work once a reward is highlighted, whether it was restored from the saved choice or tapped. Until then, pressing it should send nothing and leave the window open. Layouts should also be able to show the submit button as disabled during that time, while existing layouts without that setup keep working.

The window keeps two pieces of selection state that can disagree. m_selectedId is seeded from MissionData.SelectionId as soon as Initialize runs, before any reward has been shown. m_selectedIcon is the icon the player actually sees highlighted, and it gets a value only when SelectIcon runs. OnClickedSubmit starts building its request straight away, without asking whether anything is highlighted, so the seeded number can be sent as though it were a choice.

There are two moments when this matters. The first is the time between opening the window and the reward list arriving, when there are no icons to choose from. The second is the case the comment in SetIcons already describes: if no icon's RewardUniqueId equals m_selectedId, nothing is highlighted and the seeded value stays. A mission that has never had a pick probably falls into this second case, which makes it an ordinary path and not a rare one.

Take a mission whose SelectionId is 0 and a list offering rewards with unique ids 11 and 12. Today no icon lights up, and pressing submit sends 0. With the new check, pressing submit returns before a request is built and the window stays as it is. If the player taps the icon for 12, SelectIcon sets m_selectedId to 12 and submit sends 12, as it does now. If SelectionId is 11 instead, the matching icon is highlighted during SetIcons, so submit is available at once and sends 11 without a further tap.

I want the test to be whether an icon is highlighted, not whether m_selectedId is non-zero. A zero check would rest on a guess about what the server uses for "no choice", and it would still let through a saved id that is no longer among the offered rewards. The highlighted icon is exactly what the player sees, so a small HasSelection property over m_selectedIcon says the right thing in both cases. I also considered treating an unchanged choice as nothing to send, but confirming the saved reward may mean something to the server, so that path stays open.

A silent refusal is correct but not very friendly, so the button itself should be able to show the state. I add a serialized UIButton reference and set its isEnabled from HasSelection. It has to be optional, because existing prefabs will not have it assigned; RefreshSubmitButton therefore does nothing when the reference is missing. The check inside OnClickedSubmit stays regardless, so the rule holds in layouts that never wire the button. Showing the disabled look still needs the reference assigned in the prefab, which is a separate step for whoever owns the layout.

The button has to be refreshed in two places. Initialize does it right after seeding the id, so a wired button starts out disabled while the list is loading. SelectIcon does it once the new icon and id are both in place, and that covers the restored choice and a tap alike, since SetIcons highlights the match through the same method. Nothing ever returns the window to having no highlight, so I see no need for a refresh anywhere else.

One consequence deserves attention. If the reward list fails to load, submit can no longer be used to push the seeded id and leave the window that way. I think that is right, because there was no choice to confirm, but it does mean the player needs another way to close the window. A close control probably exists in the prefab, and that should be checked. WidgetMissionDetailEvolveIcon opens this window by name through UIManager.ShowModal with a callback, and neither the name nor the parameters it passes need to change.

A test should pin down four things: submit before any icon exists makes no request; submit with a saved id that matches no icon makes no request; submit after a tap sends the tapped icon's RewardUniqueId; and a saved id that matches can be submitted immediately. With a button assigned, its isEnabled should be false after Initialize and true after the first highlight. With none assigned, the same four results should hold without an exception.

@@ -21,6 +21,13 @@
 	[SerializeField]
 	private UIPanel m_ScrollBarPanel;
 
+	/// <summary>
+	/// Optional. When assigned, the button is disabled until a reward icon is highlighted.
+	/// Layouts that leave it empty still refuse to submit without a highlighted icon.
+	/// </summary>
+	[SerializeField]
+	private UIButton m_SubmitButton;
+
 	private List<MissionRewardSelectData> m_rewardSelectDataList;
 
 	private EventData.EVENT_TYPE EventType
@@ -64,6 +71,9 @@
 		// Starts from the mission's saved choice, so reopening shows the earlier pick.
 		m_selectedId = MissionData.SelectionId;
 		
+		// No icon exists until the list arrives, so submit starts out unavailable.
+		RefreshSubmitButton();
+		
 		TitleLabel.text			= UIManager.LocalizeTitleKey("MISSION_REWARD_SELECT");		// 報酬タイトル 
 		DescriptionLabel.text	= UIManager.LocalizeKey("MISSION_REWARD_SELECT");			// 報酬文章   
 		
@@ -156,7 +166,7 @@
 			if( targetIcon.RewardUniqueId == m_selectedId )
 			{
 				// If no icon matches, nothing is highlighted and m_selectedId keeps its seeded
-				// value.
+				// value. Submit then stays unavailable until the player taps an icon.
 				SelectIcon(targetIcon);
 			}
 		}		
@@ -167,8 +177,33 @@
 		base.Hide();
 	}
 
+	/// <summary>
+	/// True once an icon is highlighted. Until then m_selectedId holds only the value seeded in
+	/// Initialize, which need not belong to any reward in the list.
+	/// </summary>
+	private bool HasSelection
+	{
+		get{return m_selectedIcon != null;}
+	}
+
+	private void RefreshSubmitButton()
+	{
+		// 送信ボタンは未設定のレイアウトもある 
+		if( m_SubmitButton != null )
+		{
+			m_SubmitButton.isEnabled = HasSelection;
+		}
+	}
+
 	public void OnClickedSubmit()
 	{
+		// 報酬が未選択の場合は送信しない 
+		if( !HasSelection )
+		{
+			// The seeded m_selectedId is not a choice the player can see, so it is not sent.
+			return;
+		}
+		
 		APIAccessParameter paramData		= new APIAccessParameter();
 		paramData.m_nInformationId			= MissionId;
 		paramData.m_nPresentRecieveType		= (int)EventType;
@@ -221,5 +256,8 @@
 		// Example: with icon 3 selected, tapping icon 5 deselects 3, selects 5 and sets
 		// m_selectedId to 5.
 		m_selectedId						= m_selectedIcon.RewardUniqueId;
+		
+		// Covers both the restored choice and a tap, since each one ends up here.
+		RefreshSubmitButton();
 	}
 }
